For a fixed-term contract, this dialog asks for a start date, a number of contract years and an end date, but treats them as unrelated fields. The user has to work out the end date by hand, and nothing stops the saved years from contradicting the dates. For example, a start of 2020-01-01 with 3 years and an end of 2021-06-30 is accepted.

For fixed-term contracts, the three fields should stay in step. The start date plus the years should fill in the end date. A hand-typed end date that closes a whole number of years should update the years field. Other term types should behave exactly as today.

Today the dialog has three independent inputs for a fixed-term contract. The first is `dateEdit_Begin`, the second is `spin_NianXian` and the third is `dateEdit_End`. The OK handler checks that a start date exists, that an end date exists when `QixianLeixing` is `固定期限`, and that the end date lies strictly after the start date. It then copies each value into its property on its own. The years spin is never compared with the dates at all. Callers copy `frm.Nianxian` and `frm.EndDate` straight onto the new contract, so any mismatch the user leaves in the dialog ends up stored.

The root cause is simply that no handler links the fields. The only change handler in the form belongs to the term combo. It clears and disables the end editor and then re-enables it for the fixed-term case. It never fills the end editor in. So the user computes "start plus N years" mentally, and an off-by-one or a typo goes straight through. A start of 2020-01-01 with 3 years and an end of 2021-06-30 passes every check in the OK handler today, because the end is after the start and all three are filled.

What I want is two-way syncing that only runs for fixed terms. When the start date or the years change, the end date is derived. When the user types an end date, the years are derived if that can be done unambiguously. For the end date I use the day before the anniversary, computed as `begin.AddDays(-1).AddYears(years)`. I subtract the day first rather than last because of leap days. For a start of 2020-02-29, `AddYears(1).AddDays(-1)` would give 2021-02-27, which cuts a day off the contract. Doing the day first gives 2020-02-28 plus one year, which is 2021-02-28. For an ordinary start of 2020-01-01 with 3 years, both orders give 2022-12-31.

The reverse direction is where I have to be careful about what "derive" means. I could round the span to the nearest year or floor it, but either choice would quietly overwrite years the user typed on purpose. That matters for someone entering an unusual end date such as 2021-06-30. So I only write back when the end date is exactly `begin.AddDays(-1).AddYears(n)` for some positive n. The candidate n is `end.Year - qianYiRi.Year`, and I check it by rebuilding the date and comparing. With start 2020-01-01, typing 2024-12-31 sets the years to 5. Typing 2021-06-30 leaves the years alone. That keeps the mismatch possible, but only as a deliberate choice rather than by accident.

The events have to be hooked up somewhere. The designer file owns the existing subscriptions, and I do not want to touch it. So I subscribe to `EditValueChanged` on the three editors in the constructor, right after `InitializeComponent()`. Doing it after means any initial values the designer sets do not trigger syncing before the form is even shown. `EditValueChanged` exists on both the date editors and the spin editor, so one event name covers all three.

Writing to one editor from another's change handler causes re-entry. Setting the end date fires the end handler, which would try to derive years, and setting years fires the spin handler, which would derive the end date again. A private `tongbuZhong` flag, set around each programmatic write in a try/finally, turns both derive methods into no-ops while the flag is on. That is enough here because each write is a single assignment. The finally block matters in case a write throws, since otherwise the flag would stay stuck and syncing would silently stop for the rest of the dialog's life.

"Is this a fixed term" needs a small helper. `QixianLeixing` is a plain field with whatever default the enum has until the combo changes. If that default happens to be `固定期限`, a bare comparison would start filling end dates before the user has picked a term. The OK handler already treats an empty `cmb_QixianLeixing.Text` as "no term chosen". So `IsGudingQixian` requires non-empty text and `QixianLeixing == QixianLeixing.固定期限`, which matches the gate the OK handler uses.

The years value must be read exactly the way the OK handler reads it, or the derived end date could disagree with the stored `Nianxian`. `Convert.ToInt32` rounds half to even, so a spin value of 2.5 is stored as 2. I move that conversion into `GetNianxian()` and use it in both the sync code and the OK handler. The OK handler keeps its current result, and a spin of 2.5 produces an end date for 2 years. The rounding comment in the OK handler is reworded to point at the helper. `Convert.ToInt32(null)` is 0, so an empty spin simply means "no years", and no end date is derived.

The term combo handler needs one addition. In the fixed-term case, after re-enabling the end editor, it calls the end-date derivation. Switching to fixed term with a start date and years already present then fills the end immediately, instead of leaving the blank the handler just created. The comment above the clear-and-disable lines is updated to say so. The other cases still leave the editor cleared and disabled, and the derive methods return early for them anyway.

When the start date changes, I first try to derive the end from the years. Only if that is not possible, because the years are zero or not set, do I try the reverse. This covers a user who typed an end date first and then fixes the start date. That is why the end-date derivation returns a bool. Changing the years only ever derives the end. Typing an end date only ever derives the years.

Some edge cases need handling. A start date of `DateTime.MinValue` means the editor is empty, which is the same convention the OK handler uses, so both derivations bail out before calling `AddDays(-1)`, which would throw there. `AddYears` throws past year 9999. I refuse to derive when `years` exceeds `DateTime.MaxValue.Year - qianYiRi.Year`, rather than clamping to a nonsense date. In the reverse direction, an end on or before the start is ignored. The OK handler's "合同结束日期应大于合同开始日期" check still catches that case unchanged. Write-back is also skipped when the derived years already equal the current value, which avoids a pointless event.

There is a visible side effect on error markers. If the user clicked OK with no end date, `dateEdit_End` carries "请选择合同结束日期". Once the end date is filled automatically, that marker would keep pointing at a now-valid field. So the automatic fill also sets the end editor's error to an empty string. I limit this to that one editor and do not clear all markers, because the other markers are unrelated to syncing. The order of checks in the OK handler and its messages stay as they are.

Callers are unaffected in shape. `BeginDate`, `EndDate`, `Nianxian`, `QixianLeixing`, `GengxinYuangong` and `XieYiZhuangtai` keep their types, and all but `QixianLeixing`, which the combo handler sets, are still assigned only in the OK handler. The only difference is that the values now tend to agree with each other. For the non-fixed term types the end editor is still cleared, so `EndDate` remains `DateTime.MinValue` there as before. The file header comment describes the combo handler's behaviour, so it gains a sentence about the syncing.

A test should pin down several behaviours. With fixed term, start 2020-01-01 and years 3, the end should be 2022-12-31. A start of 2020-02-29 with 1 year should end on 2021-02-28. A typed end of 2024-12-31 should set the years to 5. A typed end of 2021-06-30 should leave the years at 3. Choosing "无固定期限" should leave the end empty and disabled no matter what the years say. A spin value of 2.5 should produce a two-year end date and `Nianxian` of 2. Finally, no editor change should end up in a recursive loop.

@@ -2,7 +2,10 @@
  * Shows a modal dialog that collects contract settings: term type, start and end dates, contract
  * years, a status record and an auto-update flag. The caller must assign os before the form loads,
  * because Load fills the status lookup from it. The term combo's change handler sets QixianLeixing
- * and turns the end-date editor on or off. The OK handler then checks the inputs in order and
+ * and turns the end-date editor on or off. For a fixed term the start date, contract years and
+ * end date are kept in step: start date plus years fills in the end date, and a hand-entered end
+ * date that closes a whole number of years writes that number back to the years field. The OK
+ * handler then checks the inputs in order and
  * stops at the first failure. Only when every check passes does it copy the values into the public
  * properties and close with DialogResult.OK, so callers should read them only after that result.
  */
@@ -22,6 +25,11 @@
         public xfrm_XuanzeHetongRiqi()
         {
             InitializeComponent();
+            // Subscribed after InitializeComponent so designer-set initial values do not trigger
+            // the date/years syncing.
+            dateEdit_Begin.EditValueChanged += new EventHandler(dateEdit_Begin_EditValueChanged);
+            dateEdit_End.EditValueChanged += new EventHandler(dateEdit_End_EditValueChanged);
+            spin_NianXian.EditValueChanged += new EventHandler(spin_NianXian_EditValueChanged);
         }
 
         private DateTime _BeginDate;
@@ -46,6 +54,12 @@
         /// </summary>
         public DevExpress.ExpressApp.ObjectSpace os;
 
+        /// <summary>
+        /// True while the dialog itself writes a date or the years, so the change events of those
+        /// editors do not start another round of syncing.
+        /// </summary>
+        private bool tongbuZhong;
+
 
         private QixianLeixing qixianLeixing;
         public QixianLeixing QixianLeixing
@@ -76,6 +90,24 @@
         {
             get { return nianxian; }
             set { nianxian = value; }
+        }
+
+        /// <summary>
+        /// Fixed term counts only once a term has actually been chosen in the combo, the same gate
+        /// the OK handler uses.
+        /// </summary>
+        private bool IsGudingQixian()
+        {
+            return !string.IsNullOrEmpty(cmb_QixianLeixing.Text) && QixianLeixing == QixianLeixing.固定期限;
+        }
+
+        /// <summary>
+        /// Reads the contract years as a whole number. Convert.ToInt32 rounds the spin's decimal to
+        /// the nearest even integer, so 2.5 becomes 2 and 3.5 becomes 4; an empty spin gives 0.
+        /// </summary>
+        private int GetNianxian()
+        {
+            return Convert.ToInt32(spin_NianXian.EditValue);
         }
 
         private void simpleButton_OK_Click(object sender, EventArgs e)
@@ -115,9 +147,9 @@
 
             this.BeginDate = dateEdit_Begin.DateTime;
             this.EndDate = dateEdit_End.DateTime;
-            // Convert.ToInt32 rounds the spin's decimal to the nearest even integer, so 2.5
-            // becomes 2 and 3.5 becomes 4.
-            this.Nianxian = Convert.ToInt32(spin_NianXian.EditValue);
+            // Uses the same rounding as the end-date syncing, so the stored years match the
+            // derived end date.
+            this.Nianxian = GetNianxian();
             this.GengxinYuangong = chk_GengxinYuangong.Checked;
             // Resolves the chosen Oid back to the status object in the same object space the
             // lookup was filled from.
@@ -130,7 +162,8 @@
         {
             string selectedText = this.cmb_QixianLeixing.Text;
             // Clearing and disabling first means switching away from the fixed term drops any end
-            // date already entered; only the fixed-term case turns the editor back on.
+            // date already entered; only the fixed-term case turns the editor back on, and it then
+            // refills the end date from the start date and contract years when both are set.
             dateEdit_End.Enabled = false;
             dateEdit_End.EditValue = null;
             switch (selectedText)
@@ -138,6 +171,7 @@
                 case "有固定期限":
                     this.QixianLeixing = QixianLeixing.固定期限;
                     dateEdit_End.Enabled = true;
+                    TuisuanJieshuRiqi();
                     break;
                 case "无固定期限":
                     this.QixianLeixing = QixianLeixing.无固定期限;
@@ -152,6 +186,24 @@
             }
         }
 
+        private void dateEdit_Begin_EditValueChanged(object sender, EventArgs e)
+        {
+            // Prefer deriving the end from the years; if no years are set, try the other way round
+            // with an end date the user already typed.
+            if (!TuisuanJieshuRiqi())
+                TuisuanNianxian();
+        }
+
+        private void spin_NianXian_EditValueChanged(object sender, EventArgs e)
+        {
+            TuisuanJieshuRiqi();
+        }
+
+        private void dateEdit_End_EditValueChanged(object sender, EventArgs e)
+        {
+            TuisuanNianxian();
+        }
+
         private void xfrm_XuanzeHetongRiqi_Load(object sender, EventArgs e)
         {
             IList<XieYiZhuangtai> list = os.GetObjects<XieYiZhuangtai>();
@@ -168,6 +220,64 @@
             chk_GengxinYuangong.Checked = true;
         }
 
+        /// <summary>
+        /// For a fixed term, sets the end date to the last day of the contract years counted from
+        /// the start date: 2020-01-01 with 3 years ends 2022-12-31, 2020-02-29 with 1 year ends
+        /// 2021-02-28. Returns false when nothing could be derived.
+        /// </summary>
+        private bool TuisuanJieshuRiqi()
+        {
+            if (tongbuZhong || !IsGudingQixian())
+                return false;
+            DateTime begin = dateEdit_Begin.DateTime.Date;
+            int years = GetNianxian();
+            if (begin == DateTime.MinValue || years <= 0)
+                return false;
+            DateTime qianYiRi = begin.AddDays(-1);
+            if (years > DateTime.MaxValue.Year - qianYiRi.Year)
+                return false;
+            tongbuZhong = true;
+            try
+            {
+                dateEdit_End.EditValue = qianYiRi.AddYears(years);
+                // The end date is now filled, so a marker left by an earlier OK click is stale.
+                dxErrorProvider1.SetError(dateEdit_End, string.Empty);
+            }
+            finally
+            {
+                tongbuZhong = false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// For a fixed term, writes the contract years back when the end date closes exactly a
+        /// whole number of years from the start date. Any other end date leaves the years as the
+        /// user entered them.
+        /// </summary>
+        private void TuisuanNianxian()
+        {
+            if (tongbuZhong || !IsGudingQixian())
+                return;
+            DateTime begin = dateEdit_Begin.DateTime.Date;
+            DateTime end = dateEdit_End.DateTime.Date;
+            if (begin == DateTime.MinValue || end <= begin)
+                return;
+            DateTime qianYiRi = begin.AddDays(-1);
+            int years = end.Year - qianYiRi.Year;
+            if (years <= 0 || qianYiRi.AddYears(years) != end || years == GetNianxian())
+                return;
+            tongbuZhong = true;
+            try
+            {
+                spin_NianXian.EditValue = (decimal)years;
+            }
+            finally
+            {
+                tongbuZhong = false;
+            }
+        }
+
         private void simpleButton_Cancel_Click(object sender, EventArgs e)
         {
             this.Close();
